The friends manager doubles as a picker, and the code that opens it reads back a list of selected friends. That list never holds more than one entry, because tapping a second friend silently drops the first. Adding several friends means going through the screen once per friend.

Let a screen opt in to picking several friends by tapping, with picks kept across a reload as long as their rows are still listed. Long-press should still narrow to the one friend its menu acts on. Screens that do not opt in must behave exactly as today.

The selection state lives in the IsSelected flag of each row, and SelectedCollabPELTAVIAUserltemsList simply filters on that flag. The property returns a list, so its shape already allows several friends. What keeps it at zero or one entry is the "Select" case of ContentItemCommand: its loop toggles the row whose Guid matches and sets IsSelected to false on every other row. Its own doc comment says as much.

Callers already treat the result as a collection. One of them walks the selected friends and adds each whose Guid it does not have yet, which only pays off when there can be more than one. So the gap sits in the tap handler and not in the way the result is handed over, and I can leave the property and its type alone.

With rows A, B and C and nothing selected, a tap on A sets A. A tap on B then finds B unselected and sets it, and the else branch clears A, so the list reads just B. With the option on, the same two taps should give A and B, and another tap on A should leave B alone. With the option off, the result must still be just B.

I make this an option that is off by default, an observable bool called AllowMultipleSelection. Making every tap additive would be shorter, but each place that constructs this view model with no arguments would then change behaviour without asking for it. A constructor parameter would also work, but the other switches here are observable properties, and a property lets a page bind a toggle to it.

Long-press is a separate matter. It opens the item menu, and the block action takes the first row with IsSelected set. If a long-press merely added a row, the menu could act on a different friend from the one under the finger, simply because that one comes earlier in the list. So long-press keeps clearing the other rows in both modes.

The present toggle has an awkward result there once several rows can be picked. With A and B selected, a long-press on B would flip B to false and clear A too, leaving nothing selected and no reason to open the menu. What the user wants is the menu for B. The rule I settle on is that a selected row is switched off only if no other row was selected; otherwise it stays on and the rest are cleared. That gives just B for this example.

In the default mode the refined rule gives the same answers as before. The handlers leave at most one row selected, so when the pressed row is on there are no others, and it is switched off. When it is off, it is switched on and the others are cleared. The example in the existing comment, A selected and B long-pressed twice, still goes to B and then to nothing.

Both cases carry the same loop today, character for character. Putting the new condition into one copy and a second condition into the other would make them easy to confuse, so I move the toggle into one private method, ToggleSelection, that takes the command parameter and whether the other rows are kept. Long-press passes false and the tap passes the option. I hand over the whole CommandParamData so the Guid comparison stays as it is written now.

There is an order of events that still needs care. The user long-presses A, the menu appears, and then with the option on they tap B. Now A and B are both selected while the menu is still open, and the block action would take whichever comes first. I hide the menu on a tap when the option is on. When it is off, a tap goes on leaving the menu and CanMakeFriend untouched, as the comment there promises. The comment in the block case explains itself by the single-selection rule, so it has to be reworded to rest on the menu instead.

A reload is the other way to lose picks. The load calls Clear on the collection and builds fresh row objects, so every IsSelected flag goes with the old objects. With one pick that is a small annoyance, but with five it makes the feature frustrating, since a chip change triggers a load. I take the Guids of the selected rows just before Clear and set IsSelected on each rebuilt row whose RowKey is among them. The row's Guid is assigned from RowKey in that same initializer, so the two values match. The check also asks for the option, so in the default mode a rebuilt row starts unselected as it does now.

This restores only rows that the new load lists. If B is picked and the user moves to a chip that filters B out, B is gone from the collection, and going back does not bring the pick back. The same happens if the load fails before reaching a row. I could keep a separate set of picked Guids for the life of the view model, but the selected list is computed from the rows on screen, so such a set would hold friends that callers never receive. Keeping the selection equal to what is listed is easier to reason about. While a load is running the picks come back row by row, so a caller that confirms in that moment gets a partial list; IsBusy is probably the signal for a page to hold off.

Switching the option off at run time has to restore the promise of at most one entry. The generated change hook clears every selected row after the first. With A, B and C selected it leaves A. It reads the list property, which materialises a new list, so changing the flags while walking it is safe. If that happens in the middle of a load, rows built afterwards are no longer restored because the option is read per row, so the count cannot climb back above one.

The top-of-file comment says ContentItemCommand keeps at most one item selected, and the doc on the selected list says zero or one entry. Both become true only for the default, so both get qualified. I leave the status actions themselves as they are: applying block or unfriend to several friends in one go is a different feature, with partial failures of its own to think through.

Tests should pin the default first: tap A, tap B, expect only B; tap B again, expect nothing; and a tap must leave the menu visibility alone. With the option on, tapping A and B yields both, tapping A again leaves B, and a tap after a long-press hides the menu. A long-press on B with A and B selected should leave B and show the menu, and a further long-press should clear it. Switching the option off with three rows picked should leave the first. A reload with two picks should return both when both rows are still listed, and only the remaining one when the other is filtered out.

@@ -3,7 +3,8 @@
  * storage, pairs each row with the other user's profile, and shows the results filtered by one of
  * four chips. The constructor builds the chips and two commands, then selects the second chip,
  * whose change handler starts the first load through MainThread. ContentItemCommand keeps at most
- * one list item selected, and NavigateCommand acts on that item by changing its stored status or
+ * one list item selected unless AllowMultipleSelection lets taps pick several, and
+ * NavigateCommand acts on the first selected item by changing its stored status or
  * by deleting it together with the matching reverse row. Loads are serialized by _isLoading, and
  * each load checks the chip again when it ends so that a change made during the load still takes
  * effect.
@@ -68,8 +69,50 @@
         bool isObroLixUserItemMenuVisible;
 
         /// <summary>
-        /// Recomputed from the IsSelected flags on every read. The selection handlers in this class
-        /// clear every flag but one, so the list they leave has zero or one entry.
+        /// Off by default. When it is on, a tap picks or drops one row without touching the others,
+        /// and a reload selects the picked rows again if they are still listed. A long-press
+        /// narrows the selection to one row in both modes.
+        /// </summary>
+        [ObservableProperty]
+        bool allowMultipleSelection;
+
+        /// <summary>
+        /// Generated hook for AllowMultipleSelection. Turning the option off keeps only the first
+        /// selected row, so that the single-selection rule holds again at once.
+        /// </summary>
+        partial void OnAllowMultipleSelectionChanged(bool value)
+        {
+            if (value) return;
+            foreach (var citem in SelectedCollabPELTAVIAUserltemsList.Skip(1))
+            {
+                citem.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the row named by param.Guid. Without keepOthers every other row is cleared, and
+        /// a row that was selected together with others stays selected as the only one.
+        /// </summary>
+        private void ToggleSelection(CommandParamData param, bool keepOthers)
+        {
+            var hasOthers = CollabPELTAVIAUserltems.Any(e => e.IsSelected == true && e.Guid != param.Guid);
+            foreach (var citem in CollabPELTAVIAUserltems)
+            {
+                if (citem.Guid == param.Guid)
+                {
+                    citem.IsSelected = citem.IsSelected == false || (!keepOthers && hasOthers);
+                }
+                else if (!keepOthers)
+                {
+                    citem.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed from the IsSelected flags on every read. The list has zero or one entry
+        /// unless AllowMultipleSelection is on, in which case it holds every picked row in list
+        /// order.
         /// </summary>
         public List<CollabAXIuserViewModel> SelectedCollabPELTAVIAUserltemsList
         {
@@ -138,8 +181,9 @@
                     case "BlockFriend":
                         {
                             IsObroLixUserItemMenuVisible = false;
-                            // Takes the first row with IsSelected set. Under the single-selection
-                            // rule of ContentItemCommand, this is the row the user long-pressed.
+                            // Takes the first row with IsSelected set. The menu opens on a
+                            // long-press, which leaves one row selected, and a tap that could add
+                            // rows hides it, so while the menu is shown no other row is selected.
                             var item = CollabPELTAVIAUserltems.FirstOrDefault(e => e.IsSelected == true);
                             if (item != null && item.CurrentPELTAVIARensaTixObjetFriendDataEntity != null)
                             {
@@ -327,28 +371,14 @@
                         {
                             case "LongPressSelect":
                                 {
-                                    // Toggles the matching row and clears every other row.
+                                    // Toggles the matching row and clears every other row, even
+                                    // when AllowMultipleSelection is on, because the menu acts on
+                                    // one row.
                                     // Example: with rows A and B and A selected, a long-press on B
                                     // selects B and clears A; a second long-press on B clears B
-                                    // too, so no row is selected.
-                                    foreach (var citem in CollabPELTAVIAUserltems)
-                                    {
-                                        if (citem.Guid == param.Guid)
-                                        {
-                                            if (citem.IsSelected == false)
-                                            {
-                                                citem.IsSelected = true;
-                                            }
-                                            else
-                                            {
-                                                citem.IsSelected = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            citem.IsSelected = false;
-                                        }
-                                    }
+                                    // too, so no row is selected. With A and B both selected, a
+                                    // long-press on B keeps B and clears A.
+                                    ToggleSelection(param, false);
 
                                     // When the toggle leaves no row selected, CanMakeFriend and
                                     // the menu visibility keep their previous values.
@@ -375,25 +405,15 @@
                                 }
                             case "Select":
                                 {
-                                    // Uses the same single-selection toggle as a long-press, but
-                                    // it leaves CanMakeFriend and the item menu as they are.
-                                    foreach (var citem in CollabPELTAVIAUserltems)
-                                    {
-                                        if (citem.Guid == param.Guid)
-                                        {
-                                            if (citem.IsSelected == false)
-                                            {
-                                                citem.IsSelected = true;
-                                            }
-                                            else
-                                            {
-                                                citem.IsSelected = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            citem.IsSelected = false;
-                                        }
+                                    // By default this is the same single-selection toggle as a
+                                    // long-press, but it leaves CanMakeFriend and the item menu as
+                                    // they are. With AllowMultipleSelection on, the other rows
+                                    // keep their state, and the menu is hidden because it could no
+                                    // longer tell which of the selected rows it belongs to.
+                                    ToggleSelection(param, AllowMultipleSelection);
+                                    if (AllowMultipleSelection)
+                                    {
+                                        IsObroLixUserItemMenuVisible = false;
                                     }
 
                                     var selectedItem = CollabPELTAVIAUserltems.FirstOrDefault(e => e.IsSelected == true);
@@ -477,6 +497,11 @@
                 var signedInUser = GlobalParameters.Instance.UserEntity;
                 if (signedInUser != null)
                 {
+                    // Remembers the picked rows, because the load replaces every row object. They
+                    // are selected again below only when AllowMultipleSelection is on, and a row
+                    // that the new filter leaves out loses its pick.
+                    var pickedGuids = SelectedCollabPELTAVIAUserltemsList.Select(e => e.Guid).ToHashSet();
+
                     // The list is cleared before the query runs. If the query throws, the screen
                     // is left empty and the catch below traces the error and shows a toast.
                     CollabPELTAVIAUserltems.Clear();
@@ -506,6 +531,7 @@
                                 UserImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(collabUserEntity.RowKey),
                                 Date = DateTimeFormat.EasyFormat(item.RegisterationTimeStamp, DateTimeKind.Utc),
                                 Guid = item.RowKey,
+                                IsSelected = AllowMultipleSelection && pickedGuids.Contains(item.RowKey),
                                 CurrentPELTAVIARensaTixObjetFriendDataEntity = item,
                                 UserEntity = collabUserEntity,
                             };
